The timeline page's scroll sequence is fired from the constructor and is never cancelled. If the user leaves the page during the two-second wait, the second scroll still runs on a page that is off screen, and IsBusy stays raised until then. When the user comes back, the sequence does not run again. The page also removes its handler for the "ScrollTimerlineEvent" message on leaving, but it never registers one, so that message does nothing today.

The opening scroll should start once the page is actually shown. Leaving the page should stop a pending scroll and clear the busy state. If the sequence was cut short, it should run again on the next appearance. Other parts of the app should be able to ask the timeline, through that message, to scroll back to the current week.

Right now the constructor sets the binding context, colours the navigation bar, calls InitializeComponent and then calls ScrollTimerlineEvent. That method is async void, so the constructor returns at the first await. The method raises IsBusy and scrolls to the highest-Id event at ScrollToPosition.End. It then awaits Task.Delay(2000) with no way to stop it. After the wait it picks the week target and finally sets IsBusy back to false. No reference to the pending work is kept anywhere, so nothing can interrupt it.

This causes three concrete problems. The first ScrollTo runs while the page is being constructed. The callers build the page inline and hand it to Navigation.PushAsync, so at that point the list has probably not been laid out or attached yet. The second problem shows when the user pops the page or pushes something over it within the two seconds. The continuation still fires, calls ScrollTo on a list nobody sees, and only then drops IsBusy. The third problem is the message. OnDisappearing unsubscribes this page from "ScrollTimerlineEvent", but nothing in the page ever subscribes, so the message cannot reach the page. The unsubscribe suggests the hook was intended and left unfinished.

Take CurrentWeek 6 as an example. Today the page is pushed, it jumps to the top element, and two seconds later it scrolls to the event with Id 6 four times. Suppose the user backs out after one second. The scroll to Id 6 still happens a second later on the detached page, and IsBusy remains true for that whole second. Suppose instead the user opens a child page and comes back. Nothing runs again, because the only trigger was the constructor. A "ScrollTimerlineEvent" message sent at any time does nothing.

With the new lines, the constructor only wires up the page. OnAppearing starts the sequence as long as it has not yet finished once. If the user backs out after one second, OnDisappearing cancels the token passed to Task.Delay. The await throws TaskCanceledException, the catch lowers IsBusy and returns, and neither of the week ScrollTo paths runs. When the page appears again, the completion flag is still false, so the sequence starts over from the top element and reaches Id 6. If the user instead stays for the full two seconds, the flag becomes true. Returning from a child page then leaves the scroll position alone, which seems right for a page the user was reading. A "ScrollTimerlineEvent" message received while the page is on screen restarts the sequence at any time.

I considered keeping the call in the constructor and only adding a cancellation token. That would fix the stray scroll after leaving, but it would keep the early first ScrollTo and would not give a retry on return. Moving the start to OnAppearing is the natural place. OnAppearing already exists as an empty override and is the counterpart of the OnDisappearing that already holds the unsubscribe. I also considered rerunning the whole sequence on every appearance. But it starts by jumping to the highest-Id event and waiting two seconds, and repeating that each time the user returns from a child page would be jarring. So a full run happens once, and the message covers the case where something explicitly wants the timeline re-aimed.

The message handler must be registered in OnAppearing because OnDisappearing removes it. Subscribing only once in the constructor would lose the handler after the first navigation away. OnAppearing can fire again without an OnDisappearing in between on some navigation paths, so I unsubscribe first and then subscribe, which keeps a single handler. MessagingCenter.Send runs the callback on the sender's thread, which may be a background thread. ScrollTo and IsBusy are UI-bound, so the handler forwards through Device.BeginInvokeOnMainThread. The callback ignores the CommandMessage it receives. All it needs to know is that the message arrived, and I do not want to depend on members of that type.

Overlapping runs need care. A message can arrive while a sequence is still waiting. In that case ScrollTimerlineEvent first cancels whatever token is current, then creates its own CancellationTokenSource and stores it as current. The older run resumes later into its catch and calls FinishScrollSequence with its own token. That token is no longer the current one, so it only disposes it. It does not lower IsBusy, which the newer run has just raised. The current run, on normal completion or on cancellation, finds itself still current, clears the field, lowers IsBusy and disposes its token.

Disposal order matters. CancelScrollSequence only calls Cancel and leaves the field in place. This way a later FinishScrollSequence can still recognise the token as current. A token is disposed only in FinishScrollSequence, and by then it has either been cleared from the field or replaced by a newer one. So Cancel is never called on a disposed source.

The scroll logic itself stays exactly as it is. The top element is still found by OrderByDescending on Id. The CurrentWeek of 4 or more branch still looks up the event whose Id equals CurrentWeek and still issues its four ScrollTo calls. The else branch still goes to the lowest Id. If CurrentWeek is 4 or more but no event with that Id exists, there is still no second scroll. That case now also counts as a completed sequence, so it is not retried on every appearance. The repeated ScrollTo calls look like a deliberate platform workaround, and I leave them as they are.

The file header describes construction as starting the scroll sequence, and that stops being true, so I rewrite it. It now says when the sequence runs and that leaving cancels it. The comment next to the final IsBusy reset talked about both scroll phases. It now has to cover the cancelled case and the hand-over to a newer run, so it moves into the helper that does the reset. The constructor comment about async void no longer applies and becomes a short note that scrolling waits for the page to appear. OnDisappearing's comment gains the cancellation.

For callers, the only visible difference is timing. The three places that construct a TimeLinePage with a TimeLineViewModel and push it keep the same constructor. The scroll now begins when the pushed page appears rather than when it is built, which for PushAsync happens right after. The dashboard tests that expect the screen text to start with "== TimeLinePage" are unaffected, because the page's content and title do not change.

The sequence needs System.Threading for CancellationTokenSource, so that import is the one new using. TaskCanceledException comes from System.Threading.Tasks, which the file already imports. I catch that type rather than OperationCanceledException because the file has no using for System, and Task.Delay reports cancellation with TaskCanceledException.

A test should pin down three behaviours. Disappearing during the wait leaves IsBusy false and skips the week scroll. A later appearance after such a cancellation runs the sequence again, while an appearance after a completed run does not. Sending "ScrollTimerlineEvent" while the page is shown restarts the sequence, and sending it after the page has disappeared has no effect. A fourth case is two messages in quick succession: IsBusy should stay true until the second run finishes, and only one week scroll should land.

@@ -1,12 +1,16 @@
 /*
  * Timeline page that binds a list to the view model and steers its scroll position. Construction
- * sets the binding context, colours the navigation bar, builds the XAML and starts an async scroll
+ * sets the binding context, colours the navigation bar and builds the XAML. When the page first
+ * appears, or when a ScrollTimerlineEvent message arrives while it is shown, it runs an async scroll
  * sequence: jump to the highest-Id event, wait two seconds, then jump to the current week's event
- * or the lowest-Id one, with IsBusy raised throughout. The tap and selection handlers reset the
+ * or the lowest-Id one, with IsBusy raised throughout. Leaving the screen cancels a sequence that is
+ * still waiting, and an unfinished opening sequence runs again on the next appearance. The tap and
+ * selection handlers reset the
  * list's SelectedItem to null.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SuperDad.Controls;
 using SuperDad.Models;
@@ -20,24 +24,38 @@
     public partial class TimeLinePage : ContentPage
     {
         TimeLineViewModel _viewModel;
+        CancellationTokenSource _scrollCancellation;
+        bool _initialScrollCompleted;
         public TimeLinePage(TimeLineViewModel viewModel)
         {
             _viewModel = viewModel;
             BindingContext = _viewModel;
             (Application.Current.MainPage as NavigationPage).BarBackgroundColor = Color.FromHex("#0DA5E8");
             InitializeComponent();
-            // Runs as async void, so the constructor returns before the delayed second scroll
-            // happens.
-            ScrollTimerlineEvent();
+            // Scrolling waits for OnAppearing, so the list is on screen before ScrollTo runs.
         }
 
         private async void ScrollTimerlineEvent()
         {
+            // A new request takes over from a sequence that is still waiting.
+            CancelScrollSequence();
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _scrollCancellation = cancellation;
+
             _viewModel.IsBusy = true;
             TimeLineModel topElement = _viewModel.TimelineEvents.OrderByDescending(k => k.Id).FirstOrDefault();
             ListTimeLine.ScrollTo(topElement, ScrollToPosition.End, true);
 
-            await Task.Delay(2000);
+            try
+            {
+                await Task.Delay(2000, cancellation.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // The page left the screen or a newer request took over, so the second scroll is skipped.
+                FinishScrollSequence(cancellation);
+                return;
+            }
 
             // For example, CurrentWeek 6 scrolls to the event with Id 6, while CurrentWeek 2 goes
             // to the lowest Id.
@@ -58,20 +76,50 @@
                 ListTimeLine.ScrollTo(topElement, ScrollToPosition.Start, true);
 
             }
-            // IsBusy drops only after both scroll phases, including the two-second wait.
-            _viewModel.IsBusy = false;
+            _initialScrollCompleted = true;
+            FinishScrollSequence(cancellation);
+        }
+
+        // IsBusy drops once a sequence finishes or is cancelled, unless a newer sequence has already
+        // taken over the busy state.
+        private void FinishScrollSequence(CancellationTokenSource cancellation)
+        {
+            if (_scrollCancellation == cancellation)
+            {
+                _scrollCancellation = null;
+                _viewModel.IsBusy = false;
+            }
+            cancellation.Dispose();
+        }
+
+        private void CancelScrollSequence()
+        {
+            if (_scrollCancellation != null)
+            {
+                _scrollCancellation.Cancel();
+            }
         }
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            // Lets other parts of the app ask the timeline to scroll back to the current week; any
+            // earlier handler is dropped first so a repeated appearance does not register twice.
+            MessagingCenter.Unsubscribe<CommandMessage>(this, "ScrollTimerlineEvent");
+            MessagingCenter.Subscribe<CommandMessage>(this, "ScrollTimerlineEvent", message => Device.BeginInvokeOnMainThread(ScrollTimerlineEvent));
+            // The opening scroll runs once the page is shown, and again later if it was cut short.
+            if (!_initialScrollCompleted)
+            {
+                ScrollTimerlineEvent();
+            }
         }
 
         protected async override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Removes this page's handler for the ScrollTimerlineEvent message when it leaves the
-            // screen.
+            // Stops a pending second scroll and removes this page's handler for the
+            // ScrollTimerlineEvent message when it leaves the screen.
+            CancelScrollSequence();
             MessagingCenter.Unsubscribe<CommandMessage>(this, "ScrollTimerlineEvent");
         }
 
